Creating a row that links an input group to a user means making an empty object and then assigning each number separately. No key is generated, so a forgotten or not yet assigned number silently stays 0. Callers should be able to supply group, user and optionally flags when creating the row, with 0 refused for either number. Existing ways of creating and filling rows must keep working.

The row consists of two numbers and a flags value, and the class declares no constructor of its own, so the only way to build one is the implicit empty constructor followed by separate assignments. SetMaxnumKey does not help: its own comment says that no key is generated and that hl7inputgroupnum and usernum keep whatever the caller set, including 0. A caller who forgets usernum, or who copies the number of a group that has not been given one yet, therefore ends up with a row holding 0 and gets no sign of it from this class.

I want a constructor that takes the group number, the user number and an optional flags value. That makes leaving out a number a compile error, which covers the first mistake. For the second, the constructor throws ArgumentOutOfRangeException when either number is 0. Filling the numbers in SetMaxnumKey is no alternative, because both refer to rows that exist elsewhere and a generated value would link to nothing meaningful. Throwing from SetMaxnumKey or from the properties would hit code that works today, so the check belongs only to the new path.

Declaring any constructor makes C# drop the implicit one, so I have to write out a public parameterless constructor as well. Code that calls it today must still compile, and the data layer probably needs it to create rows before mapping them. An empty call can only bind to that one, since the new constructor has two required parameters. The parameters share their names with the properties, so the assignments need this. in front. I assign through the properties rather than the backing fields so that whatever the setters do, probably change tracking, also happens for rows built this way; that is worth confirming with an insert.

Take group 3 and user 7. Today that is an empty object plus two assignments, and if the second is forgotten the row keeps group 3 with user 0. With the constructor, passing 3 and 7 gives a row with those numbers and flags 0, and passing 3 and 0 throws with usernum as the parameter name. I refuse exactly 0 and not negative numbers: 0 is the value an unset long has, while nothing here tells me that a negative number is wrong. Should a user or group 0 ever be legitimate, the properties still accept it.

The comment on SetMaxnumKey describes only rows filled by hand, so it should say which path refuses 0 and which keeps it. Tests should pin down that the three values arrive in the right properties, that flags defaults to 0, that a 0 in either position throws with the matching parameter name, and that a negative number passes. One more should check that the parameterless constructor still gives a row with all three values at 0.

@@ -31,6 +31,35 @@
         /// </summary>
         private long _flags;
         private static string _tableName;
+
+        /// <summary>
+        /// Creates an empty row. Both numbers start at 0 and have to be set through the properties.
+        /// </summary>
+        public hl7inputgroupxuser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that links one input group to one user. The values go through the
+        /// properties, just as if the caller had set them one by one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is 0, the value of a number that was never assigned.
+        /// </exception>
+        public hl7inputgroupxuser(long hl7inputgroupnum, long usernum, long flags = 0)
+        {
+            if (hl7inputgroupnum == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hl7inputgroupnum), "The input group number must not be 0.");
+            }
+            if (usernum == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usernum), "The user number must not be 0.");
+            }
+            this.hl7inputgroupnum = hl7inputgroupnum;
+            this.usernum = usernum;
+            this.flags = flags;
+        }
 
         public long hl7inputgroupnum
         {
@@ -96,8 +125,8 @@
         }
 
         /// <summary>
-        /// Empty: no key is generated, so hl7inputgroupnum and usernum keep whatever the caller
-        /// set, including 0.
+        /// Empty: no key is generated. The constructor that takes both numbers refuses 0, but a row
+        /// filled through the properties keeps whatever the caller set, including 0.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
